Tower quest counts reach the quest updater only when a match ends, so a game closed while in the background loses everything tallied in that match. Offer an opt-in setting that also sends the counts when the application is paused. Default behaviour must stay as it is.

The tallies of builds, ultimate upgrades and sales live only in this component's memory. The one handler that pushes them out is Instance_OnEndGameEvent, which calls UpdateQuests. If the player switches away in the middle of a match and the system then ends the process, that event never arrives and the counts are gone. The endless host names this component's type among others, and a long endless match is probably where the loss hurts most.

Unity already tells a MonoBehaviour about going to the background through OnApplicationPause, so I call the same UpdateQuests from there when the argument is true. Sending after every tower action would also avoid the loss, but it would give up the batching the tables exist for. Sending from OnDestroy would not help a killed process, and it would change what leaving a match means. I keep the behaviour behind a flag that starts false, because some quests may expect one total per match. The flag is a serialized field with a public property, since a component created from its type in code has no inspector values to fill in.

Take tower 5 built twice, followed by a pause and a kill. Today nothing is sent. With the setting on, the pause sends a build count of 2 for tower 5. If the player returns instead, builds tower 5 once more and finishes, today's single report of 3 becomes 2 at the pause and 1 at the end. The tables are cleared after each send, so nothing is reported twice. This relies on the quest updater adding values up, which is probably so but should be checked, as should whether it saves its own progress on pause.

A resume passes false and must send nothing, and a pause with empty tables has nothing to send. Tests should pin down those two cases, the 2 then 1 split, and that a pause with the setting off leaves the full 3 for the end of the match. The header comment names only the end-game event as the trigger, so it has to mention the pause as well.

@@ -2,7 +2,8 @@
  * Tallies tower actions per tower Id during a match. A tower is counted as built, upgraded to
  * Ultimate1, upgraded to Ultimate2, or sold. Additions come from GameData.OnTowerAdded and are
  * sorted by the model's Level. Removals are counted only when sold. On the end-game event all four
- * tables are sent to the quest updater under their criteria and then cleared.
+ * tables are sent to the quest updater under their criteria and then cleared. The same happens when
+ * the application is paused, if SendOnPause is set.
  */
 using GALDETRO.Core;
 using GALDETRO.Core.Architecture;
@@ -14,6 +15,18 @@
     public class QuestUpdaterTowers : MonoBehaviour
     {
         private IQuestUpdater questUpdater;
+        [SerializeField]
+        private bool sendOnPause = false;
+
+        /// <summary>
+        /// When true, the counts so far are also sent each time the application is paused.
+        /// </summary>
+        public bool SendOnPause
+        {
+            get { return sendOnPause; }
+            set { sendOnPause = value; }
+        }
+
         /// <summary>
         /// Each table maps a tower Id to the number of events since the last flush.
         /// </summary>
@@ -41,6 +54,15 @@
         private void Instance_OnEndGameEvent()
         {
             UpdateQuests();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            // A paused application may be closed without an end-game event; resuming sends nothing.
+            if (isPaused && sendOnPause)
+            {
+                UpdateQuests();
+            }
         }
 
         /// <summary>
